Several PowerPoint checks stop at the first shape or control that lacks what they read, instead of moving on to the rest. In the SmartArt text check, a SmartArt with fewer nodes than NodeNum ends the scan. In the hyperlink action-setting check, an edit control with no value pattern does the same. The delete-layout check trips over pictures and other shapes without text. It also fails when two shapes on the slide carry the title text. Each check should skip items it cannot judge and go on to grade the rest, so a correct answer is not missed.

Several cases in LMSOPowerPoint2016 loop over the shapes of a slide or over UI Automation controls. They read a sub-object of each item with no check that the item has it. Any exception ends the whole switch through the catch blocks. So one unsuitable item near the start hides a matching item further on. bCorrect then keeps its old value and the learner's correct work goes ungraded.

In PPT_VER_Words_TextDemot the condition tests HasSmartArt and then goes straight to SmartArt.Nodes[int.Parse(v.Parameters["NodeNum"])]. If a slide has two SmartArt graphics and the first has fewer nodes than NodeNum, indexing it throws. Take NodeNum "4", a three-node SmartArt first and a five-node SmartArt second whose fourth node contains TextNode. Today the lookup on the first graphic probably raises a COMException, and the check stops there. bCorrect is not set, and depending on the error code the failure is either dropped or reported as an ERROR. With a bounds test first, nodeNum at least 1 and at most SmartArt.Nodes.Count, the first graphic is skipped and the second one passes. I keep int.Parse inline, as the rest of the file does. I do not hoist it above the loop, because that would make a missing NodeNum throw even on slides with no SmartArt. Today that case quietly does nothing, and it should stay that way.

In PPT_VER_Hyperlink_ActionSetting the result of TryGetCurrentPattern is ignored. The code then casts pattern to ValuePattern and reads Current. The helper collects every Edit control under the two class-name conditions. If one of them does not support the value pattern, pattern is null and the member access throws a NullReferenceException. The general catch reports that as an ERROR, and the loop never reaches the edit box that holds the hyperlink text. The fix is to test the boolean TryGetCurrentPattern returns and move on when it is false or pattern is null.

On the same path I also guard ControlSetpath against null before reading Count. The helper fills it by reference, and if it finds nothing it probably leaves the reference as it was. Only the helper's code can confirm that. Without the guard, "no controls found" would look like an error rather than an ungraded step. I also add a sentence to the case's leading comment so the skip behaviour is documented.

PPT_VER_Thumbnail_DeleteLayoutSlidebar has two weaknesses. Both sit in its two phases. In the first phase the loop reads shape.TextFrame2.TextRange.Text on every shape of the chosen slide. Pictures, media and similar shapes have no text frame, so reading it throws. If such a shape comes before the title placeholder in the collection, the marker is never added and the check can never move on. In the second phase the same read happens only for shapes whose Name contains "Title". A picture named, for example, "Title image" would break it the same way. In both places I test shape.HasTextFrame against Microsoft.Office.Core.MsoTriState.msoTrue before touching TextFrame2. That is the same fully qualified style the file already uses for HasSmartArt.

The first phase has a second bug. v.Parameters.Add("isCreateSliderDeleted", "1") sits inside the foreach with no exit. If the title text appears in two shapes, say a title placeholder and a subtitle that both read the expected Title, the first Add succeeds. The second Add hits an existing key and throws an ArgumentException, which the general catch reports as an ERROR. The marker is in place, so the next pass behaves correctly, but a false error is raised every time. Adding a break right after the Add fixes it. The marker only needs to exist once, and nothing after it in the loop matters.

I considered a ContainsKey test instead of the break, as the SaveAs case does with its own marker. But break is simpler and also stops pointless COM reads on the remaining shapes. Wrapping each shape's read in its own try/catch was another option. It would hide real failures and would not fit the file, which, apart from the Smart Lookup case, keeps its error handling at the outer level. Explicit capability checks, HasTextFrame, the node count and the pattern result, make the skip rules readable.

The outcome does not change when nothing unsuitable is present. A slide whose shapes all have text frames, whose SmartArt all have enough nodes, and whose edit controls all expose values gives the same bCorrect as before. The only differences are that checks no longer abort early and the duplicate-key error goes away. The comment above the delete-layout case says later passes succeed when no "Title"-named shape still has exactly that text. I extend it to say that shapes without a text frame are ignored. The TextDemot comment gets a note about skipping short SmartArt.

There are edge cases. A NodeNum of 0 or below used to throw on any SmartArt. Now the bounds test makes the condition false, so that case cannot pass, which is the honest result for a nonsense index. A second-phase slide deck made only of pictures now passes, because flag stays true. That matches the intent of the second phase, which is that the titled slide is gone. In the action-setting case, if every control lacks a value pattern, bCorrect is simply left alone.

Tests should cover several situations. For TextDemot, a short SmartArt followed by a matching longer one should pass. For the first phase of delete-layout, a picture placed before a matching title should add the marker. Two shapes carrying the title text should add the marker once and raise no ERROR event. A second-phase deck containing a picture named with "Title" should still pass once the titled slide is deleted. For the action-setting case, a mocked collection where the first Edit control has no value pattern should still find the matching text in a later one.

@@ -172,14 +172,18 @@
                         break;
 
                     // Looks at SmartArt node NodeNum in each SmartArt shape on the slide and
-                    // passes when its text contains TextNode, ignoring case.
+                    // passes when its text contains TextNode, ignoring case. SmartArt shapes with
+                    // fewer nodes than NodeNum are skipped so they do not end the scan.
                     case LMSOPowerPointVal.PPT_VER_Words_TextDemot:
                         if (pptPresentation != null && pptPresentation.Slides.Count >= int.Parse(v.Parameters["Slide"]))
                         {
                             for (int i = 1; i <= pptPresentation.Slides[int.Parse(v.Parameters["Slide"])].Shapes.Count; i++)
                             {
-                                if (pptPresentation.Slides[int.Parse(v.Parameters["Slide"])].Shapes[i].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue &&
-                                    pptPresentation.Slides[int.Parse(v.Parameters["Slide"])].Shapes[i].SmartArt.Nodes[int.Parse(v.Parameters["NodeNum"])].TextFrame2.TextRange.Text.IndexOf(v.Parameters["TextNode"], StringComparison.OrdinalIgnoreCase) > -1)
+                                Microsoft.Office.Interop.PowerPoint.Shape smartArtShape = pptPresentation.Slides[int.Parse(v.Parameters["Slide"])].Shapes[i];
+                                if (smartArtShape.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue &&
+                                    int.Parse(v.Parameters["NodeNum"]) >= 1 &&
+                                    int.Parse(v.Parameters["NodeNum"]) <= smartArtShape.SmartArt.Nodes.Count &&
+                                    smartArtShape.SmartArt.Nodes[int.Parse(v.Parameters["NodeNum"])].TextFrame2.TextRange.Text.IndexOf(v.Parameters["TextNode"], StringComparison.OrdinalIgnoreCase) > -1)
                                 {
                                     v.bCorrect = true;
                                     break;
@@ -289,6 +293,7 @@
                     // conditions and compares each control's value with HyperlinkText. Both sides
                     // are lower-cased, tabs, carriage returns and spaces are trimmed from the
                     // ends, and inner tabs are removed, so " Next\tSlide\r" becomes "nextslide".
+                    // Edit controls that expose no ValuePattern are skipped, not treated as errors.
                     case LMSOPowerPointVal.PPT_VER_Hyperlink_ActionSetting:
 
                         if(pptPresentation != null)
@@ -305,11 +310,16 @@
                             // Fills ControlSetpath by reference with the matching Edit controls;
                             // type1 receives the text the helper reports.
                             LMSOWindowElements.GetElementText(PptHwnd, (AutomationElement)null, condition, ControlType.Edit, ref type1, ref ControlSetpath);
-                            if (ControlSetpath.Count > 0)
+                            if (ControlSetpath != null && ControlSetpath.Count > 0)
                             {
                                 foreach (AutomationElement control in ControlSetpath)
                                 {
-                                    control.TryGetCurrentPattern(ValuePattern.Pattern, out pattern);
+                                    // A control without a ValuePattern has no text to compare, so
+                                    // the scan moves on to the next control.
+                                    if (!control.TryGetCurrentPattern(ValuePattern.Pattern, out pattern) || pattern == null)
+                                    {
+                                        continue;
+                                    }
                                     // Reads the control's current ValuePattern value, which holds
                                     // the text shown in the edit box.
                                     ValuePattern.ValuePatternInformation currentValPatternValue = ((ValuePattern)pattern).Current;
@@ -413,7 +423,8 @@
                     // Two-phase check. The first pass needs the slide's layout name to equal Type
                     // and a shape whose text equals Title, then it adds "isCreateSliderDeleted".
                     // Later passes succeed when no "Title"-named shape on any slide still has
-                    // exactly that text, meaning the slide was removed.
+                    // exactly that text, meaning the slide was removed. In both phases shapes
+                    // without a text frame, such as pictures, are ignored.
                     case LMSOPowerPointVal.PPT_VER_Thumbnail_DeleteLayoutSlidebar:
                         if (pptPresentation != null)
                         {
@@ -426,7 +437,8 @@
                                 {
                                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in pptPresentation.Slides[sl].Shapes)
                                     {
-                                        if (shape.Name.IndexOf("Title", StringComparison.OrdinalIgnoreCase) > -1)
+                                        if (shape.Name.IndexOf("Title", StringComparison.OrdinalIgnoreCase) > -1 &&
+                                            shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue)
                                         {
                                             if (shape.TextFrame2.TextRange.Text.Equals(v.Parameters["Title"]))
                                             {
@@ -450,9 +462,13 @@
                                     {
                                         foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in pptPresentation.Slides[int.Parse(v.Parameters["Slide"])].Shapes)
                                         {
-                                            if (shape.TextFrame2.TextRange.Text.Equals(v.Parameters["Title"]))
+                                            // The marker is added once, even when several shapes
+                                            // carry the title text, since a second Add would throw.
+                                            if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue &&
+                                                shape.TextFrame2.TextRange.Text.Equals(v.Parameters["Title"]))
                                             {
                                                 v.Parameters.Add("isCreateSliderDeleted", "1");
+                                                break;
                                             }
                                         }
                                     }
